Emptying the shadow instance lists between frames costs far too much. Clear(false) visits every list of every mesh bucket, one per shadow caster, even though most of them probably received nothing since the previous clear. The cost therefore follows the number of registered meshes times the number of casters, not the amount of queued work, and queuing an instance also does a needless bucket write. We want the regular clear to cost only as much as was actually filled. Queued data, kept list capacity, the behaviour of Clear(true) and all public signatures must stay as they are.

Clear has one loop over _bucketList and decides inside it, per bucket, whether to destroy or just empty the lists. In the emptying case it then walks all of bucket.Instances and calls Clear on each list. Nothing in that path knows which lists hold data, so an idle list costs the same visit as a full one. Each visit follows a reference to a separate list object, which is the sort of scattered memory access that hurts in a per-frame path.

The size of that walk is buckets times casters. The program builds this system with a shadow caster capacity of 128 and calls Clear(false) on its regular path, so each bucket probably carries on the order of a hundred lists. Most meshes are seen by only a few casters in a given frame, so I expect nearly all of those visits to do nothing useful.

Take 200 buckets with 64 lists each, and a frame in which 300 of those lists receive something. Today Clear(false) makes 12,800 Clear calls to empty 300 lists. With a record of what was filled, it makes 300. If nothing was queued at all, today's figure is still 12,800, while the new one is zero.

The one place that puts data into these lists is DrawMeshInstance, so that is where I record it. After adding the instance I look at the list's length: if it is exactly 1, this is the first instance since the list was last emptied, and I note the bucket ID and caster ID in _filledLists. Checking after the Add keeps the order of failures intact, because a bad caster handle still throws from the List indexing before anything is recorded. If three instances go to bucket 7 for caster 2, the lengths seen are 1, 2 and 3, so only one entry, (7, 2), is stored.

The same method currently writes the bucket copy back into _bucketList after every Add. Add changes the list object that Instances refers to and touches no field of the struct, so the write stores the same values that are already there. In the example above that is three pointless struct writes. I drop it and let the comment say why no write-back is needed. The comment it replaces admits that the bucket is not supposed to change there anyway.

I considered storing references to the list objects rather than ID pairs. Pairs are plain value data, and removing them by bucket is a simple integer comparison that does not depend on how NativeList defines equality. I also considered a flag per bucket, but that would still visit every bucket and then every caster list of any bucket in use, which only trims the problem. The backing list is kept between frames and emptied rather than replaced, so after the first few busy frames it should stop allocating.

The delicate case is a mesh that is unregistered while instances are still queued for it. UnregisterMesh disposes that bucket's lists once the last reference goes, so a leftover entry would lead the next Clear to a disposed list, or to whatever bucket takes over the ID. I therefore remove all entries with that bucket ID at the point where the bucket is freed. This is a linear scan over the filled entries, but unregistering belongs to asset unloading rather than to the per-frame path, so I accept it. When other references remain, the bucket and its entries are left alone and the queued data is still emptied at the next clear.

Clear(true) keeps walking all buckets, because it has to dispose lists whether they were filled or not, and it still leaves Instances empty. Afterwards the recorded indexes would point past the end of those empty lists, so both branches finish by emptying _filledLists. The ordinary branch still calls Clear on the list itself, as before, so native capacity is retained exactly as it is now.

Two assumptions are worth stating. MeshShadowBucket is protected, so a derived class could add to Instances directly and bypass the record; I say in the comment on that field that data must go through DrawMeshInstance. Also, _filledLists is shared by all casters, so queuing for different casters from several threads at once would no longer be independent. The calls probably all run on one thread, but that still has to be checked.

Tests should queue instances for two casters, call Clear(false), and confirm both come out empty, then queue again and confirm only the new data appears. Another should unregister a mesh with queued data, register a different one, and clear without an exception. A third should call Clear(true) after queuing and then Clear(false), which must pass quietly because no entries remain.

@@ -31,6 +31,12 @@
     /// Buckets are indexed by their ID in the free list. So the bucket ID directly corresponds to its index in this list.
     /// </summary>
     protected List<MeshShadowBucket> _bucketList = new(initalMeshCapacity);
+
+    /// <summary>
+    /// Bucket ID and caster ID of every instance list that received data since the last clear.
+    /// Lets the regular clear skip the lists that are empty anyway, which is most of them.
+    /// </summary>
+    private readonly List<(int BucketId, int CasterId)> _filledLists = [];
 
     #region Sorter
     /// <summary>
@@ -147,6 +153,9 @@
         {
             // last reference, free the bucket
             _bucketFreeList.Remove(handle.BucketId);
+            // The lists are disposed below and the ID may be reused, so Clear must not reach them
+            // through old entries.
+            _filledLists.RemoveAll(filled => filled.BucketId == handle.BucketId);
             foreach (var list in bucket.Instances)
             {
                 list.Dispose();
@@ -200,10 +209,13 @@
 
         // The caster handle is not bounds-checked here. An out-of-range handle throws from List
         // indexing.
-        bucket.Instances[shadowCaster.Handle].Add(instanceData);
-
-        // snitch update bucket in case it updates in the future :3. It shouldn't.
-        _bucketList[handle.BucketId] = bucket;
+        var list = bucket.Instances[shadowCaster.Handle];
+        list.Add(instanceData);
+
+        // The first instance marks the list as filled, so Clear can find it again. The bucket struct
+        // itself does not change here, so it needs no write back into _bucketList.
+        if (list.AsSpan().Length == 1)
+            _filledLists.Add((handle.BucketId, shadowCaster.Handle));
     }
     #endregion
 
@@ -266,31 +278,38 @@
         instanceCount = sourceIndex;
     }
 
+    /// <summary>
+    /// Drop all queued instances of all shadow casters.
+    /// </summary>
+    /// <param name="destroyLists">Also dispose the instance lists, instead of keeping them for reuse</param>
     public void Clear(bool destroyLists)
     {
-        foreach (var bucket in _bucketList)
+        if (destroyLists)
         {
             // Disposing and then clearing leaves the buckets with no caster lists.
             // DrawMeshInstance will throw until the lists are recreated, for example by
             // RegisterShadowCaster.
-            if (destroyLists)
-            {
-                foreach (var list in bucket.Instances) 
+            foreach (var bucket in _bucketList)
+            {
+                foreach (var list in bucket.Instances)
                 {
                     list.Dispose();
                 }
                 bucket.Instances.Clear();
             }
-            else
-            {
-                // Clearing keeps the native capacity, so the next frame can fill the lists without
-                // reallocating.
-                foreach (var list in bucket.Instances)
-                {
-                    list?.Clear();
-                }
-            }
-        }
+        }
+        else
+        {
+            // Only the filled lists are visited, so the cost follows the queued work and not the
+            // number of meshes times casters. Clearing keeps the native capacity, so the next frame
+            // can fill the lists without reallocating.
+            foreach (var (bucketId, casterId) in _filledLists)
+            {
+                _bucketList[bucketId].Instances[casterId].Clear();
+            }
+        }
+
+        _filledLists.Clear();
     }
 
     protected class PipelineBucket
@@ -312,7 +331,8 @@
         public int UsageCount;
 
         /// <summary>
-        /// A list of instance data per shadow caster
+        /// A list of instance data per shadow caster. Add data through DrawMeshInstance only, since
+        /// the regular clear empties just the lists that were recorded there.
         /// </summary>
         public required List<NativeList<TInstance>> Instances;
     }
